The copied-row, weight-label and price-label ways of adding an article to the ticket each carry their own full version of the same row building, including the very long positional write of the detail row. A change to how a ticket row is stored has to be repeated three times, and a slip in one of them still compiles. Top-level rows should be built and stored in one place, with each way of adding stating only what is particular to it. Stored rows, taxes, prices, totals and the code box must behave as they do today.

The three methods that add a top-level row are IngresarDetalleClonado, IngresarDetalleEtiquetaPeso and IngresarDetalleEtiquetaPrecio. Each loads the price scale, the article and its attributes into form-wide fields, copies about twenty article properties into locals, sets the same tpdd_ values, takes the next temporary id, attaches taxes, adjusts cost and margin, and then calls IngresarDetalleTemp with several dozen positional arguments. The finish is also common: courtesy, row total, ticket totals.

The cost of this is in maintenance rather than in a wrong result today. The comment above the long call in the copy path already warns that swapping cantidadventa and cantidadespecial2 would still compile. That risk exists three times over, and any new column on the detail row means three careful edits of the same argument list. If one is missed or misplaced, scanned rows and copied rows quietly start to differ.

Reading the three bodies against each other, I find few real differences. The copy sells one unit, brings a size id from its source row and takes its tax links from that row. The weight label brings its quantity from the caller and uses the article's own margin and taxes. The price label derives the quantity from the amount and the list price, derives the margin through GetMargen, and does not apply the automatic customer price. Everything else is the same code.

The warehouse split only looks like a fourth difference. The copy path calls GetSepararEspecial, while both label paths write the split inline: start with the whole quantity for sale and zero for the special warehouse, then, when InventarioComprasNoFacturadas is on, read the special stock and let GetCantidadEspecial adjust both. The comment in the weight path states that this is the same split. So the shared code can use GetSepararEspecial for all three without changing the quantities.

I therefore keep the body of the copy path, which has the fullest comments, as a private method named IngresarRenglonPrincipal, and reduce the three entry methods to what is their own. The shared method receives the article id, quantity, size id, starting margin, tax table and two flags: one says the taxes were copied from another row, the other says whether this path allows the automatic customer price. The three entry methods keep their signatures, so the calls made from the code search go on working as they are.

I considered letting one label method call the other, since the price label is almost a weight label with a computed quantity. It does not hold, because the margin comes from elsewhere and the customer price must not run. It would also leave the copy path with its own version of the long call. A parameter object with a property for each value would be larger than the problem; seven arguments are enough, and I name the two booleans at each call so that they cannot be confused.

The article load stays in the entry methods. The price label needs PrecioM1 before it knows the quantity, and needs the unit cost for the margin, so if the shared method loaded the article itself it would be loaded twice on that path. Instead the shared method requires ClassArtLoc to hold the article already and says so in its summary. It loads the price scale and the attributes itself, because no entry method needs those beforehand.

Taxes need care because the two tables have different column names. Links copied from a temporary row use ticdai_idimpuesto, and the article setup is expected to use imp_id. Handing the wrong table to the wrong routine would throw on the missing column. The flag chooses between SetImpuestosPosicionClonado and SetImpuestosPosicion, both of which are already in use here, so I need neither a new loop nor a column name passed around as text.

Some harmless reads move. The tax table is now read before the temporary id is taken, and the price label computes its margin before that point too. The writes keep their order: tax links for the new id, then the detail row, then the customer price where it applies, then courtesy, then the row total and the ticket totals. The order matters, since the customer price finds the row by posicion and the total has to include both the price and the courtesy steps.

Take a price label of 45.00 for an article listed at 30.00. Under the present lines the quantity is Math.Round(45.00 / 30.00, 3), which is 1.500, the margin comes from GetMargen, and no customer price is applied. Under the new lines the same expression gives 1.500 in the entry method, the same GetMargen call supplies the starting margin, and preciocliente is false, so the customer price step is skipped even when AutoCargarPrecioCte is on. The schedule step may still replace cost and margin afterwards, as it may now.

Take a weight label of 0.750. Today cantidadpeso is 0.750 and, with InventarioComprasNoFacturadas off, cantidadventa is 0.750 and the special quantity is 0. Afterwards 0.750 is passed straight to the shared method, and GetSepararEspecial returns 0.750 and 0 for the same setting. For a copy of a row sold as 3 units, the quantity is 1.000 both before and after, with the size id and the tax links of the source row.

A list price of 0 on a price label still throws DivideByZeroException. I leave that alone, because choosing what the cashier should see is a separate decision. It still happens before any temporary id is taken or any tax link is written. The one difference is that ClassEscPreLoc and ClassAtriLoc have not yet been replaced at that moment, whereas today they have; ClassArtLoc has been replaced in both cases.

What happens after the row is written also stays with each path. The copy ends with CargarExistencias in "validar" mode, and the two labels clear and select the code box. I do not move this into the shared method, because that would either refresh the stock column for scanned labels or need a third flag. The comment about replacing the form-wide objects has to change, since the article is now loaded by the caller, and so does the one that speaks of splitting a single unit.

A test should pin the full argument list that reaches IngresarDetalleTemp for one article through each of the three paths, and compare it with what the present methods send. It should cover the special warehouse setting both on and off, a source row with a size and one that is not found, and an article with two taxes so that both column names are exercised. It should also check that AutoCargarPrecioCte leads to PrecioClienteArticulo for the copy and the weight label and never for the price label, because that is the difference a merge like this most easily loses.

@@ -7,7 +7,8 @@
  * reserves the next temporary detail id and inserts that id's tax links. After that it writes the
  * row with IngresarDetalleTemp and computes the row total, in that order. Variant selection passes
  * the chosen items through the shared list claseTemporalv.ListaRestVariantes, which is cleared
- * before each selection and again after the rows are written.
+ * before each selection and again after the rows are written. The copy and the two label paths
+ * prepare only their own values and share IngresarRenglonPrincipal, which builds and writes the row.
  */
 using System;
 using System.Data;
@@ -28,7 +29,6 @@
         private void IngresarDetalleClonado(int idtempclonado, int idarticulo)
         {
             //INICIO DE PROCEDIMIENTO
-            int escalaprecios = 1;
             // The copy always sells exactly one unit, whatever quantity the source row had.
             decimal cantidadpeso = 1.000M;
             int idtalla = 0;
@@ -40,10 +40,33 @@
             {
                 idtalla = Convert.ToInt32(dtdet.Rows[0]["ctd_idtalla"]);
             }
-            // These assignments replace the form-wide article, attribute and price-scale objects,
-            // so any code that reads them after this call sees this article.
+            ClassArtLoc = new claseArticulosaLocal(idarticulo, _idsuco, 1);
+            // The tax links come from the copied row's own links (column ticdai_idimpuesto), not
+            // from the article's tax setup, so the copy is taxed the same way as its source even
+            // if the article's setup has changed since.
+            DataTable dtImpuestos = ClassTicTempLoc.LeerCTicketDetImpuesto(idtempclonado);
+            IngresarRenglonPrincipal(idarticulo, cantidadpeso, idtalla, ClassArtLoc.Margen, dtImpuestos,
+                impuestosclonados: true, preciocliente: true);
+            // Clears the code box and fills the stock column only if the MostrarExistencia setting
+            // is on.
+            CargarExistencias("validar");
+        }
+        /// <summary>
+        /// Builds and writes one top-level row at price scale 1, then refreshes the ticket totals.
+        /// ClassArtLoc must already hold idarticulo, because the callers need its price or margin
+        /// first. margen is the margin before the schedule adjustment. impuestosclonados tells that
+        /// dtImpuestos holds the links of another temporary row instead of the article's tax setup.
+        /// With preciocliente false the automatic customer price is never applied. The code box and
+        /// the stock column are left to the caller.
+        /// </summary>
+        private void IngresarRenglonPrincipal(int idarticulo, decimal cantidadpeso, int idtalla, decimal margen,
+                DataTable dtImpuestos, bool impuestosclonados, bool preciocliente)
+        {
+            //INICIO DE PROCEDIMIENTO
+            int escalaprecios = 1;
+            // Together with the ClassArtLoc loaded by the caller, these assignments replace the
+            // form-wide objects, so any code that reads them after this call sees this article.
             ClassEscPreLoc = new claseEscalasDePrecioaLocal(escalaprecios);
-            ClassArtLoc = new claseArticulosaLocal(idarticulo, _idsuco, 1);
             ClassAtriLoc = new claseArticulosAtributosLocal(idarticulo);
             string escnombre = ClassEscPreLoc.Nombre;
             string ticcodigo = ClassArtLoc.Codigo;
@@ -52,7 +75,6 @@
             // ticcodigo.
             string ticcodigoorigen = ClassArtLoc.Codigo;
             string ticnombre = ClassArtLoc.Nombre;
-            decimal margen = ClassArtLoc.Margen;
             decimal costo = ClassArtLoc.CostoUnidadM1;
             // uolista and preciolista hold the same list price: uolista goes to
             // PrecioClienteArticulo, and preciolista is stored on the row.
@@ -104,14 +126,19 @@
             cantidadventa = 0;
             decimal cantidadespecial2;
             cantidadespecial2 = 0;
-            // Splits the single unit between the sale warehouse and the special warehouse; the
+            // Splits the quantity between the sale warehouse and the special warehouse; the
             // split happens only when InventarioComprasNoFacturadas is on.
             GetSepararEspecial(idarticulo, cantidadpeso, out cantidadventa, out cantidadespecial2);
-            // The tax links come from the copied row's own links (column ticdai_idimpuesto), not
-            // from the article's tax setup, so the copy is taxed the same way as its source even
-            // if the article's setup has changed since.
-            DataTable dtImpuestos = ClassTicTempLoc.LeerCTicketDetImpuesto(idtempclonado);
-            SetImpuestosPosicionClonado(posicion, dtImpuestos);
+            // Links copied from another row use column ticdai_idimpuesto; the article's tax setup
+            // uses column imp_id.
+            if (impuestosclonados)
+            {
+                SetImpuestosPosicionClonado(posicion, dtImpuestos);
+            }
+            else
+            {
+                SetImpuestosPosicion(posicion, dtImpuestos);
+            }
             // costo and margen are passed in and overwritten by the out values, so the row stores
             // whatever PrecioPorHorarioMargen returns for this article and branch.
             ClassA.PrecioPorHorarioMargen(idarticulo, _idsuco, costo, margen, out costo, out margen);
@@ -123,7 +150,7 @@
                 escalaprecios, escnombre, idm2, uoenvase, articulopesado, paraconsultapaquete, paraconsultadetalle, manejaloteventa, recetamedica, idtalla, idobjimp, _idalmacenventa, _idalmacenespecial, cantidadventa, cantidadespecial2, tpdd_idvarciinv);
             // The customer price is applied only after the row exists, because
             // PrecioClienteArticulo finds the row by posicion.
-            if (ClassAmbVenLoc.AutoCargarPrecioCte)
+            if (preciocliente && ClassAmbVenLoc.AutoCargarPrecioCte)
             {
                 PrecioClienteArticulo(idarticulo, uolista, costo, posicion);
             }
@@ -132,9 +159,6 @@
             // Totales(-1) then refreshes the ticket totals from the rows.
             ClassTicTempLoc.CalcularTotalRenglon(posicion, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
             Totales(-1);
-            // Clears the code box and fills the stock column only if the MostrarExistencia setting
-            // is on.
-            CargarExistencias("validar");
         }
         /// <summary>
         /// Adds a row for an article scanned from a weight label, with quantity CantidadPeso. Taxes
@@ -145,83 +169,11 @@
         private void IngresarDetalleEtiquetaPeso(int idarticulo, decimal CantidadPeso)
         {
             //INICIO DE PROCEDIMIENTO
-            int escalaprecios = 1;
-            ClassEscPreLoc = new claseEscalasDePrecioaLocal(escalaprecios);
             ClassArtLoc = new claseArticulosaLocal(idarticulo, _idsuco, 1);
-            ClassAtriLoc = new claseArticulosAtributosLocal(idarticulo);
-            string escnombre = ClassEscPreLoc.Nombre;
-            string ticcodigo = ClassArtLoc.Codigo;
-            string ticcodalterno = ClassArtLoc.CodigoAlterno;
-            string ticcodigoorigen = ClassArtLoc.Codigo;
-            string ticnombre = ClassArtLoc.Nombre;
-            decimal margen = ClassArtLoc.Margen;
-            decimal costo = ClassArtLoc.CostoUnidadM1;
-            decimal uolista = ClassArtLoc.PrecioM1;
-            int uoenvase = ClassArtLoc.EnvaseInt;
-            decimal preciolista = ClassArtLoc.PrecioM1;
-            string umvimpre = ClassArtLoc.UmVimpre;
-            string umvimpre2 = ClassArtLoc.UmVimpre2;
-            string umclave = ClassArtLoc.UmVclave;
-            string numseriefiscal = ClassArtLoc.CatClaveProdServ;
-            int idmarca = ClassArtLoc.IdMarca;
-            string marca = ClassArtLoc.Marca;
-            int idcla1 = ClassArtLoc.IdCla1;
-            string cla1 = ClassArtLoc.Cla1;
-            int idcla2 = ClassArtLoc.IdCla2;
-            string cla2 = ClassArtLoc.Cla2;
-            int idcla3 = ClassArtLoc.IdCla3;
-            int idobjimp = ClassArtLoc.IdObjetoImpuesto;
-            int vendereneuros = (ClassArtLoc.VenderEnM2 ? ClassArtLoc.VenderEnM2Int : 0);
-            decimal tipocambioventa = (ClassArtLoc.VenderEnM2 ? ClassArtLoc.TipoCambio : _tipocambioventa);
-            string operacionventa = ClassM2Loc.Operacion;
-            decimal cantidadpeso = CantidadPeso;
-            decimal cantidadm2 = 1.000M;
-            int idm2 = 0;
-            int articulopesado = (ClassAtriLoc.Atributos.Contains("pesado") ? 1 : 0);
-            int manejaloteventa = (ClassAtriLoc.Atributos.Contains("lotes") ? 1 : 0);
-            int recetamedica = (ClassAtriLoc.Atributos.Contains("recetamedica") ? 1 : 0);
-            int idtalla = 0;
-            int paraconsultapaquete = 0;
-            int paraconsultadetalle = 0;
-            int idlote = 0;
-            int idvariante = 0;
-            // By default the whole weight is sold from the sale warehouse and nothing from the
-            // special one.
-            decimal cantidadventa = cantidadpeso;
-            decimal cantidadespecial = 0;
-            int posicion = ClassTicTempLoc.LeerSiguienteIdTempTicDet();
-            int tpdd_idtemp = posicion;
-            int tpdd_posicion = 1;
-            int tpdd_subposicion = 0;
-            int tpdd_subpaqventa = 0;
-            int tpdd_renglon = 0;
-            int tpdd_idlote = 0;
-            int tpdd_idvariante = 0;
-            int tpdd_cobrar = 1;
-            int tpdd_idvarciinv = 0;
-            // This is the same split that GetSepararEspecial performs, written inline.
-            // GetCantidadEspecial adjusts both quantities by ref, using the special warehouse's
-            // stock.
-            bool bespecial = ClassAmbArtLoc.InventarioComprasNoFacturadas;
-            if (bespecial)
-            {
-                decimal existenciaespecial = ClassAlma.LeerExistencia(idarticulo, _idalmacenespecial);
-                ClassAb.GetCantidadEspecial(cantidadpeso, existenciaespecial, ref cantidadventa, ref cantidadespecial);
-            }
-            // The table is read once; it is used to insert the row's tax links here.
             DataTable dtImpuestos = ClassImpueLoc.LeerArticulosImpuestos(idarticulo, _idsuco);
-            SetImpuestosPosicion(posicion, dtImpuestos);
-            ClassA.PrecioPorHorarioMargen(idarticulo, _idsuco, costo, margen, out costo, out margen);
-            ClassTicTempLoc.IngresarDetalleTemp(posicion, tpdd_idtemp, tpdd_posicion, tpdd_subposicion, tpdd_subpaqventa, tpdd_renglon, tpdd_idlote, tpdd_idvariante, tpdd_cobrar, ticcodigo, ticcodalterno, ticcodigoorigen, ticnombre, cantidadpeso, cantidadm2, idarticulo, preciolista, umvimpre,
-                umvimpre2, umclave, numseriefiscal, idmarca, marca, idcla1, cla1, idcla2, cla2, idcla3, costo, margen, vendereneuros, tipocambioventa, operacionventa, idlote, idvariante,
-                escalaprecios, escnombre, idm2, uoenvase, articulopesado, paraconsultapaquete, paraconsultadetalle, manejaloteventa, recetamedica, idtalla, idobjimp, _idalmacenventa, _idalmacenespecial, cantidadventa, cantidadespecial, tpdd_idvarciinv);
-            if (ClassAmbVenLoc.AutoCargarPrecioCte)
-            {
-                PrecioClienteArticulo(idarticulo, uolista, costo, posicion);
-            }
-            SetCortesia(idarticulo, posicion);
-            ClassTicTempLoc.CalcularTotalRenglon(posicion, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
-            Totales(-1);
+            // Rows from a label are always written without a size, so the size id is 0.
+            IngresarRenglonPrincipal(idarticulo, CantidadPeso, 0, ClassArtLoc.Margen, dtImpuestos,
+                impuestosclonados: false, preciocliente: true);
             // Empties the code box so the next scan starts clean.
             txtCodigo.Clear();
             txtCodigo.SelectAll();
@@ -235,83 +187,21 @@
         private void IngresarDetalleEtiquetaPrecio(int idarticulo, decimal CantidadPrecio)
         {
             //INICIO DE PROCEDIMIENTO
-            int escalaprecios = 1;
-            ClassEscPreLoc = new claseEscalasDePrecioaLocal(escalaprecios);
             ClassArtLoc = new claseArticulosaLocal(idarticulo, _idsuco, 1);
-            ClassAtriLoc = new claseArticulosAtributosLocal(idarticulo);
-            string escnombre = ClassEscPreLoc.Nombre;
-            string ticcodigo = ClassArtLoc.Codigo;
-            string ticcodalterno = ClassArtLoc.CodigoAlterno;
-            string ticcodigoorigen = ClassArtLoc.Codigo;
-            string ticnombre = ClassArtLoc.Nombre;
-            decimal costo = ClassArtLoc.CostoUnidadM1;
-            int uoenvase = ClassArtLoc.EnvaseInt;
-            decimal preciolista = ClassArtLoc.PrecioM1;
-            string umvimpre = ClassArtLoc.UmVimpre;
-            string umvimpre2 = ClassArtLoc.UmVimpre2;
-            string umclave = ClassArtLoc.UmVclave;
-            string numseriefiscal = ClassArtLoc.CatClaveProdServ;
-            int idmarca = ClassArtLoc.IdMarca;
-            string marca = ClassArtLoc.Marca;
-            int idcla1 = ClassArtLoc.IdCla1;
-            string cla1 = ClassArtLoc.Cla1;
-            int idcla2 = ClassArtLoc.IdCla2;
-            string cla2 = ClassArtLoc.Cla2;
-            int idcla3 = ClassArtLoc.IdCla3;
-            int idobjimp = ClassArtLoc.IdObjetoImpuesto;
-            int vendereneuros = (ClassArtLoc.VenderEnM2 ? ClassArtLoc.VenderEnM2Int : 0);
-            decimal tipocambioventa = (ClassArtLoc.VenderEnM2 ? ClassArtLoc.TipoCambio : _tipocambioventa);
-            string operacionventa = ClassM2Loc.Operacion;
             // Quantity equals label amount divided by list price, rounded to 3 decimals: 45.00 /
             // 30.00 gives 1.500, and 10.00 / 3.00 gives 3.333. Math.Round with no mode rounds
             // halves to even, so 1.0005 becomes 1.000. A list price of 0 throws
             // DivideByZeroException.
             decimal cantidadpeso = Math.Round(CantidadPrecio / ClassArtLoc.PrecioM1, 3);
-            decimal cantidadm2 = 1.000M;
-            int idm2 = 0;
-            int articulopesado = (ClassAtriLoc.Atributos.Contains("pesado") ? 1 : 0);
-            int manejaloteventa = (ClassAtriLoc.Atributos.Contains("lotes") ? 1 : 0);
-            int recetamedica = (ClassAtriLoc.Atributos.Contains("recetamedica") ? 1 : 0);
-            int idtalla = 0;
-            int paraconsultapaquete = 0;
-            int paraconsultadetalle = 0;
-            int idlote = 0;
-            int idvariante = 0;
-            // The derived quantity is the default sale quantity, with 0 taken from the special
-            // warehouse until the split below changes that.
-            decimal cantidadventa = cantidadpeso;
-            decimal cantidadespecial = 0;
-            int posicion = ClassTicTempLoc.LeerSiguienteIdTempTicDet();
-            int tpdd_idtemp = posicion;
-            int tpdd_posicion = 1;
-            int tpdd_subposicion = 0;
-            int tpdd_subpaqventa = 0;
-            int tpdd_renglon = 0;
-            int tpdd_idlote = 0;
-            int tpdd_idvariante = 0;
-            int tpdd_cobrar = 1;
-            int tpdd_idvarciinv = 0;
-            bool bespecial = ClassAmbArtLoc.InventarioComprasNoFacturadas;
-            if (bespecial)
-            {
-                decimal existenciaespecial = ClassAlma.LeerExistencia(idarticulo, _idalmacenespecial);
-                ClassAb.GetCantidadEspecial(cantidadpeso, existenciaespecial, ref cantidadventa, ref cantidadespecial);
-            }
-
             DataTable dtImpuestos = ClassImpueLoc.LeerArticulosImpuestos(idarticulo, _idsuco);
-            SetImpuestosPosicion(posicion, dtImpuestos);
             // GetMargen is given the list price, the unit cost and the article's taxes. It runs
             // after the tax table is read because it needs that table.
             decimal margen;
             margen = ClassAb.GetMargen(ClassArtLoc.PrecioM1, ClassArtLoc.CostoUnidadM1, dtImpuestos);
-            // Whatever margen GetMargen produced can still be replaced here, together with costo.
-            ClassA.PrecioPorHorarioMargen(idarticulo, _idsuco, costo, margen, out costo, out margen);
-            ClassTicTempLoc.IngresarDetalleTemp(posicion, tpdd_idtemp, tpdd_posicion, tpdd_subposicion, tpdd_subpaqventa, tpdd_renglon, tpdd_idlote, tpdd_idvariante, tpdd_cobrar, ticcodigo, ticcodalterno, ticcodigoorigen, ticnombre, cantidadpeso, cantidadm2, idarticulo, preciolista, umvimpre,
-                umvimpre2, umclave, numseriefiscal, idmarca, marca, idcla1, cla1, idcla2, cla2, idcla3, costo, margen, vendereneuros, tipocambioventa, operacionventa, idlote, idvariante,
-                escalaprecios, escnombre, idm2, uoenvase, articulopesado, paraconsultapaquete, paraconsultadetalle, manejaloteventa, recetamedica, idtalla, idobjimp, _idalmacenventa, _idalmacenespecial, cantidadventa, cantidadespecial, tpdd_idvarciinv);
-            SetCortesia(idarticulo, posicion);
-            ClassTicTempLoc.CalcularTotalRenglon(posicion, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
-            Totales(-1);
+            // Whatever margen GetMargen produced can still be replaced by the schedule adjustment
+            // while the row is built. The size id is 0, as for every label.
+            IngresarRenglonPrincipal(idarticulo, cantidadpeso, 0, margen, dtImpuestos,
+                impuestosclonados: false, preciocliente: false);
             txtCodigo.Clear();
             txtCodigo.SelectAll();
         }
